When the main table of a template is identified by more than one field, the template configuration hands back only the first of those fields, and nothing tells the caller that the key has further parts. A record looked up by that one field may not be unique. Callers should be able to ask for every primary field name of the main table, in the order the template gives them, and get an empty collection when there is none. The existing single-field lookup must keep returning exactly what it returns today, including the empty string when no key exists.

The only public way to learn the main table's key is GetMainTablePrimaryField. It takes the first child of the root as the main table and passes it to the private GetPrimaryNodes, which obtains a list of primary nodes from the node it is given. At the end that list is reduced to the DataProperty of element zero. The comment there says so plainly: if several children are primary, only the first one's data field is returned.

So the full answer is already known inside the class and is thrown away on the last line. A template whose main table has a two-part key yields half of it, and the result is an ordinary string that looks just like a complete single-field key. A caller cannot tell the two cases apart, which I find worse than the missing names themselves.

Take a main table whose primary children carry the data fields OrderNo and LineNo, in that order. Today GetMainTablePrimaryField returns "OrderNo" and LineNo is unreachable through this class's key lookup. With the new lines that call still returns "OrderNo", while the new GetMainTablePrimaryFields returns a list of two entries, "OrderNo" and then "LineNo".

I considered having the existing method return the names joined with a separator. That would change what callers get: ReportManage stores the result in a string called field, and probably uses it as one column name, so "OrderNo,LineNo" would quite likely break it. Changing the return type would break that caller at compile time. A second public method next to the first leaves current callers alone and makes the plural answer something one asks for deliberately.

To avoid two copies of the search, I change the private GetPrimaryNodes to return the list of nodes rather than one name. Its recursion stays as it is: it still goes down through myNode.Items[0], and siblings are still never examined. The dead end, where a node has no children left, now yields an empty list instead of an empty string. That keeps the private method free of null results, so both public methods can use Count or a loop directly.

The step that picks the main table also has to be shared. I move the check for a missing or empty Items on the root, together with the choice of its first child, into a small private GetMainTablePrimaryNodes. Both public methods start from it, so they cannot drift apart on which table counts as the main one or on what happens with an empty template. For a root without children, the single lookup turns the empty list into string.Empty as before, and the plural one returns a list with Count 0.

The descent deserves a second example. Suppose the root's first child has no primary child of its own, but its first child has one whose data field is Id. Today the search goes down one level and returns "Id". Afterwards the single lookup still returns "Id" and the plural lookup returns a list holding only "Id". The fields always come from one level, the first one that has any primary child, and keys from different levels are never mixed. Mixing them would describe columns of different tables as one key, so I do not want to collect further down.

I also have to decide what to do with a primary node whose DataProperty is empty. Dropping it from the list would be tempting, but the caller would then get a shorter key with no sign that a part is missing, which is the very problem being solved here. It would also let the first list entry differ from the single lookup. I therefore add one entry per primary node, exactly as the node holds it. The rule is easy to state: when the list is not empty, its first entry equals the result of GetMainTablePrimaryField.

The names go into a newly created list on every call, so a caller may sort or extend it without touching the template's nodes. The order is whatever the node's own GetPrimaryNodes gives; I assume that is the order of the template, which still has to be checked in TempletNode. No new import is needed, since List is already in use here. The header comment speaks of a single primary field and needs to mention both forms, and the documentation of the single lookup should say that it gives only the first part of a composite key.

A test should pin down four cases: a root without children, a main table with one primary field, one with two where the order is checked, and one where the key sits a level below the first child. In each of them both methods should be called, so that the agreement between the single result and the first list entry is held. The first case should assert an empty string on one side and an empty, non-null list on the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the root of a template together with its file-level settings: version, encoding, and
  * update, cascade and main-table field names. The encoding is resolved lazily from EncodingName
- * and cached. The main table's primary field is found by descending through first children until
- * some level has a primary child.
+ * and cached. The main table's primary fields are found by descending through first children until
+ * some level has a primary child. Callers can ask for the first field of that level only, or for
+ * all of them when the key is composite.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,31 @@
 		/// <summary>
 		/// 获取主表主键字段结构
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>首个主键的数据字段名称；没有主键时返回空字符串</returns>
+		/// <remarks>复合主键只返回第一个字段，需要全部字段时使用 GetMainTablePrimaryFields</remarks>
 		public string GetMainTablePrimaryField()
 		{
-			// The main table is taken to be the first child of the root.
-			if (this.Items == null || this.Items.Count == 0)
+			List<TempletNode> _nodes = GetMainTablePrimaryNodes();
+			if (_nodes.Count == 0)
 				return string.Empty;
-			return GetPrimaryNodes(this.Items[0]);
+
+			// If several children are primary, only the first one's data field is returned.
+			return _nodes[0].DataProperty;
+		}
+		/// <summary>
+		/// 获取主表的全部主键字段名称（支持复合主键）
+		/// </summary>
+		/// <returns>主键数据字段名称集合，顺序与主键节点一致；没有主键时返回空集合</returns>
+		public List<string> GetMainTablePrimaryFields()
+		{
+			// One entry per primary node, taken as it stands, so that the first entry always
+			// equals the result of GetMainTablePrimaryField.
+			List<string> _fields = new List<string>();
+			foreach (TempletNode _node in GetMainTablePrimaryNodes())
+			{
+				_fields.Add(_node.DataProperty);
+			}
+			return _fields;
 		}
 
 		#region 私有方法
@@ -89,8 +108,8 @@
 		/// 获取子元素中的主键属性
 		/// </summary>
 		/// <param name="myNode">参考节点</param>
-		/// <returns>指定节点的直接子元素节点之中包含的主键数据字段名称</returns>
-		private string GetPrimaryNodes(TempletNode myNode)
+		/// <returns>首个包含主键的层级中的全部主键节点；没有主键时返回空集合</returns>
+		private List<TempletNode> GetPrimaryNodes(TempletNode myNode)
 		{
 			List<TempletNode> _nodes = myNode.GetPrimaryNodes();
 			//没有索引，递归
@@ -101,13 +120,23 @@
 				// Siblings are never examined, so a primary key under Items[1] is not found.
 				if (myNode.Items == null ||
 					myNode.Items.Count == 0)
-					return string.Empty;
+					return new List<TempletNode>();
 
 				return GetPrimaryNodes(myNode.Items[0]);
 			}
 
-			// If several children are primary, only the first one's data field is returned.
-			return _nodes[0].DataProperty;
+			return _nodes;
+		}
+		/// <summary>
+		/// 获取主表的全部主键节点
+		/// </summary>
+		/// <returns>主键节点集合；没有主键时返回空集合</returns>
+		private List<TempletNode> GetMainTablePrimaryNodes()
+		{
+			// The main table is taken to be the first child of the root.
+			if (this.Items == null || this.Items.Count == 0)
+				return new List<TempletNode>();
+			return GetPrimaryNodes(this.Items[0]);
 		}
 		#endregion
 	}
